In CSVParser, the handling of absent data is written out several times. ReadLine clears the old row in two places and has a separate exit for blank lines, GetString tests for an empty row twice, and GetInt, GetInt64 and GetFloat each repeat the same check for a missing or empty field. Anyone changing one of these rules has to find and match every copy. Please simplify this so that each rule is stated once. Nothing should change for callers: blank lines still count as rows, missing text still reads as null, and missing numbers still read as -1.

The parser keeps the current row as a list of strings plus a cursor, m_nLineCnt. Two conditions matter to everything that reads from it: the row may have no fields, and a field may be missing or empty. Both are handled correctly today, but each is handled in more than one spot, and the copies have to agree for the class to behave consistently. This is a tidy-up of those copies, not a bug fix.

The numeric getters are the clearest case. GetInt, GetInt64 and GetFloat all fetch a string, return -1 if it is null, return -1 if its length is zero, and only then convert. The three copies even differ in spacing, and only GetInt has a comment explaining that a missing value reads the same as a real -1. Someone reading GetFloat gets the rule without the reason.

I want one private method that takes the next field and says whether it holds any text, with the explanation of -1 sitting on it. Each getter then asks it for text, returns -1 if there is none, and converts otherwise. The field is still taken through GetString, so the cursor moves exactly as before: an empty field in the middle of a row is consumed, while a read past the end leaves the cursor where it is. The name should suggest that a field is taken, because calling it twice would skip one.

I considered going further with a generic method that receives the converter as a delegate and the fallback as a value. That would remove the last repeated line, but each getter would then pass a delegate for every number in a table, and GetFloat would need a lambda to carry its InvariantCulture argument. The conversion is the part that really differs between the three, so I would rather leave it in plain view. The -1 literal also stays in each getter, where it converts to int, long or float on return.

GetString has a smaller version of the same problem. It first returns null when the list is empty, then returns null when the cursor is below zero or at or beyond the count. With a count of 0 the second condition is true for any cursor value: a negative one fails the first half, and zero or more fails the second half. So the first check can go without relying on anything about how the cursor is maintained. I keep the lower bound as it is, since dropping it would rest on a separate argument.

In ReadLine, the list is cleared inside the end-of-file branch and again right after it. Clearing once, straight after the line has been read and before the null test, covers both paths. The clear must not simply disappear from the end-of-file path, because then the last row's fields would still be available to a Get call after ReadLine has returned false. Placing it ahead of the test keeps that guarantee and makes it visible.

The end of ReadLine has a special exit for rows without fields. It returns true, just like the normal exit, and differs only in leaving the cursor alone. Take a three-field row that has been read completely, followed by a blank line. Today the cursor stays at 3, the list is empty, and GetString returns null. With a single exit the cursor goes back to 0, and since 0 is not below a count of 0, GetString still returns null and GetInt still gives -1. The next row with fields sets the cursor to 0 either way, so the difference never reaches a caller.

That blank-line result has to remain true. The unit grade experience table uses ReadLine as part of its loop condition, so returning false for a blank line would end that loop early. I fold the comment about blank lines into the one about resetting the cursor, so the fact survives the removal of its branch.

For an ordinary example, take a row whose fields are 7, an empty string and 2.5, read with GetInt, GetInt64, GetFloat and then GetInt again. The present code gives 7, -1, 2.5 and -1. Under the new shape the first and third calls find text and convert it, the second finds an empty string, and the fourth finds null, so the results are the same. Text such as abc still reaches Convert.ToInt32 and still throws a FormatException, because the shared check only looks at whether there is text, not at what it says.

A test should pin down that four-call sequence, including that the empty field is consumed and GetFloat therefore sees 2.5. It should also cover a blank line between two filled rows, expecting true from ReadLine, null or -1 from the getters, and the first field of the following row afterwards. A last case should call GetString once ReadLine has returned false at the end of the data and expect null. Public signatures stay as they are, so no caller needs to change.

@@ -73,13 +73,15 @@
 		
 		string line = m_Reader.ReadLine();
 		
+		// The previous row is dropped even at the end of the file, so Get calls made after the
+		// last row find no fields.
+		m_StringList.Clear();
+		
 		if (line == null)
 		{
-			m_StringList.Clear();
 			return false; // 끝났다.
 		}
 		
-		m_StringList.Clear();
 		// Each pass cuts one field off the front of line. An unquoted field ends at the first tab.
 		// A quoted field ends at a quote followed by a tab, or at a final quote, and doubled
 		// quotes inside it become one. For example, "x""y" tab z gives the fields x"y and z.
@@ -143,59 +145,54 @@
 			m_StringList.Add(term);
 		}
 		
-		// A blank line yields no fields but still counts as a row, so Get calls on it return null
-		// or -1.
-		if (m_StringList.Count == 0)
-		{
-			return true;
-		}
-		
 		// Resets the field cursor so the Get methods start again at the first field of the new
-		// row.
+		// row. A blank line yields no fields but still counts as a row, so Get calls on it return
+		// null or -1.
 		m_nLineCnt = 0;
 		return true;
 	}
 
    public string GetString()
 	{
-		if (m_StringList.Count == 0)
+		// Also covers a row without fields, where every cursor value is out of range.
+		if (m_nLineCnt < 0 || m_nLineCnt >= m_StringList.Count)
 		{
 			return null;
 		}
-		
-		if (m_nLineCnt < 0 || m_nLineCnt >= m_StringList.Count)
-		{
-			return null;
-		}
 	
 		return m_StringList[m_nLineCnt++];
 	}
 	
+	// Takes the next field for a numeric Get method and returns false when it is missing or
+	// empty. The numeric Get methods then return -1, the same as for a real -1 value.
+	private bool TakeNumberText(out string str)
+	{
+		str = GetString();
+		return !string.IsNullOrEmpty(str);
+	}
+	
 	public int GetInt()
 	{
-		string str = GetString();
-		// A missing or empty field reads as -1, the same as a real -1 value. Non-numeric text
-		// makes Convert.ToInt32 throw a FormatException.
-		if (str == null)	{ return -1; }
-		if (str.Length == 0){ return -1; }
+		string str;
+		if (!TakeNumberText(out str)) { return -1; }
+		
+		// Non-numeric text makes Convert.ToInt32 throw a FormatException.
 		
 		return System.Convert.ToInt32(str);
 	}
 
     public long GetInt64()
     {
-        string str = GetString();
-        if (str == null) { return -1; }
-        if (str.Length == 0) { return -1; }
+        string str;
+        if (!TakeNumberText(out str)) { return -1; }
 
         return System.Convert.ToInt64(str);
     }
 		
 	public float GetFloat()
 	{
-		string str = GetString();
-		if (str == null) 	{ return -1; }
-		if (str.Length == 0){ return -1; }
+		string str;
+		if (!TakeNumberText(out str)) { return -1; }
 		
 		// InvariantCulture makes the dot the decimal separator whatever the device locale.
 		return (float)System.Convert.ToDouble(str, System.Globalization.CultureInfo.InvariantCulture);
